Menu navigation through NavButtonHeld still responds while a scene is loading, although ButtonHeld and ButtonPressed report nothing then. A player can move the selection in a menu that is on its way out. Directional input should be ignored during a load as well.

NavButtonHeld takes the system player and goes straight to its button state: a press frame, or a repeat tick that coincides with a short press, gives true. Nothing in it asks whether a scene is loading. The class comment says ButtonHeld and ButtonPressed return false during a load, so the three helpers disagree: confirm and cancel style queries go quiet while navigation stays live. The map options menu moves through its entries with NavButtonHeld on "UIVertical", so its selection can probably still shift after the player has committed to leaving.

I put the check in NavButtonHeld itself, using the same SceneLoader.loading flag that the lobby manager already consults before it reads input. Asking each menu to check would repeat the condition and leave room to forget it. Switching off the system player during a load would reach much further, because many menus read UIControls.instance.controls directly, and those reads should behave as they do today. I say so in the class comment, so that nobody assumes the field is covered too.

Take NavButtonHeld("UIVertical", false) on the frame the stick goes down, with SceneLoader.loading true. At present GetNegativeButtonDown is true and so is the result; with the check the result is false. With loading false, the same call reaches the same expression and still returns true. The check comes before the split on positive, so both directions are covered.

One edge is a direction held across the end of a load. The press frame is swallowed, but a repeat tick can still count once loading is over, provided the short press condition holds. That matches how a held direction works now, so I leave it alone. A test should pin down false for both values of positive during a load, and an unchanged true for a fresh press outside one. The comment on the press and repeat rule also needs to say that it applies only outside a load.

@@ -1,8 +1,9 @@
 /*
  * Gives menus one input source. Every frame it assigns every connected controller to Rewired's
  * system player, which NavButtonHeld reads. ButtonHeld and ButtonPressed instead scan every
- * Rewired player except System, can skip players that GameManager reports in use, and return false
- * while a scene loads. AddWASD and RemoveWASD switch a set of keyboard maps on the system player.
+ * Rewired player except System, and can skip players that GameManager reports in use. All three
+ * return false while a scene loads; reading the controls field directly does not check for that.
+ * AddWASD and RemoveWASD switch a set of keyboard maps on the system player.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -85,9 +86,16 @@
     }
     public bool NavButtonHeld(string button, bool positive = true)
     {
+        // Menus must not move their selection while the scene they belong to is being replaced.
+        if (SceneLoader.loading)
+        {
+            return false;
+        }
+
         Rewired.Player c = controls;
-        // True on the first press frame, or on repeat ticks while GetNegativeButtonShortPress also
-        // holds; the positive branch does the same with the positive calls.
+        // Outside a load, true on the first press frame, or on repeat ticks while
+        // GetNegativeButtonShortPress also holds; the positive branch does the same with the
+        // positive calls.
         if (!positive)
             return c.GetNegativeButtonDown(button) || (c.GetNegativeButtonRepeating(button) && c.GetNegativeButtonShortPress(button));
         else
